The window tests mostly check each command one way and on one item. Nothing shows that Ctrl+H hides dot files again and unchecks the menu entry, or that Backspace from two folders down lands on the right row each time. Nothing covers marking several rows and unmarking them, a filter that matches a folder or nothing at all, sorting by date, or dropping a folder instead of a file. Regressions in these reverse and multi-item paths would go unnoticed. Please extend the suite to cover them, keeping the current tree and style.

The suite drives a real CommanderWindow through key presses, clicks and drag events. The existing tests cover the main commands, but almost every one goes a single step in a single direction. Most of the gaps I want to close are the second half of those round trips: turning something off again, going back more than one level, unmarking, and reversing a sort on a column other than size.

Hidden files are the plainest case. HiddenAndRefresh presses Ctrl+H once, sees .dot appear and finds the "Show Hidden Files" item checked. Nothing then presses Ctrl+H a second time to check that .dot disappears, that ShowHidden goes back to false and that the item is unchecked. A toggle that only ever switches on would still pass. The new test checks the item before any press, after one press and after two. It looks the item up again each time rather than holding on to the first instance, because the menu may be rebuilt when the state changes. That lookup is a long chain of NativeMenu.GetMenu, OfType and SelectMany ending in a Single on the header. So I pull it into a small private helper, FindMenuItem, next to Names. The existing hidden test uses it with the same header and the same IsChecked assertion, so that check is unchanged. The FolderAccess test searches only the File menu and checks what is missing, so it keeps its own chain.

Navigation has a similar gap. Browse goes into a, comes back with Backspace and relies on the parent view selecting the row whose FullPath matches the folder just left, which lands on a. That rule only really proves itself with two levels. I go into a and then deep, and check that CurrentPath is root/a/deep and that the title reads "Welnovo Commander — deep", following the "Welnovo Commander — a" pattern. Then I press Backspace twice. The first press must land in a with deep selected and the second in root with a selected. I also check that the right pane stays on root throughout. Inside deep I only assert that y.txt is present, not the exact list, because the rows the file's header comment expects only describe the top of the tree.

Marking is tested today with one file: marking c.txt gives "1 marked, 3 B", and Space unmarks it again. Nothing checks that two marked rows add up, that unmarking one leaves the right sum, or that the status goes back to the item count once nothing is marked. I add big.txt with 100 bytes, as the sort test does. With it the folder shows four items rather than three, so the opening status should read "4 items". I mark c.txt and big.txt with Insert, and the status should read "2 marked, 103 B", since 3 plus 100 is 103 and the byte format follows the existing "3 B". Unmarking big.txt with Space should leave "1 marked, 3 B". Unmarking c.txt should leave no entry marked and the status back at "4 items".

Insert may well move the selection down after marking, as in most two-pane managers. So I call Select again before each Space instead of relying on where the cursor ended up. That keeps the test about marking only, not about how the cursor moves.

The filter test uses "C.T", which keeps only c.txt. It proves the match ignores case, but only on a file and only with a match. I add a case where the filter matches a folder. "A" should keep the folder a and nothing else, because b and c.txt contain no a and .dot is hidden anyway. The expected list is therefore "..", a. I add a second case where nothing matches at all, which should leave only "..", since Rebuild always puts the parent row back. This test also checks that typing into the left filter leaves the right pane's four rows alone. Finally, clicking the clear button must bring back the full list, just as the existing filter test does.

Sorting is covered only through the Size header, plus one Date click in the Remember test that checks what gets saved, not what order results. I add a date test on the left pane. I set distinct last-write times so that no comparison falls back to the name: b at 2020, a at 2021, c.txt at 2022 and big.txt at 2023. Directory.SetLastWriteTime and File.SetLastWriteTime are standard library calls and work the same on every platform the tests run on. Writing big.txt happens before the times are set, so its own write cannot disturb them. Changing the times inside root does not touch the times of a or b.

Under the ascending date sort, folders come first and then sort by their own times. That gives "..", b, a, c.txt, big.txt. The second click negates every comparison except folders-first, as the size test's comment says, giving "..", a, b, big.txt, c.txt. The header text should follow the "Size ↑" and "Size ↓" pattern as "Date ↑" and "Date ↓". The size header should drop back to plain "Size", as the name header drops back to "Name" in the size test. Left.SortColumn should be PaneSortColumn.Date. The window probably exposes LeftDateHeader in the same way it exposes RightDateHeader and LeftSizeHeader; that still has to be checked when this builds.

I keep the date test in the left pane. The Remember test already uses RightDateHeader for its own purpose, and the size test's layout carries over directly to the left pane. I considered changing the existing size test to check date order as well, but that would blur what each test pins down. A test of its own also leaves the size assertions exactly as they are.

Drag and drop is tested only with a single file. Copying a folder takes a different path through the copy job, because the whole subtree has to come along. F5 proves that for the key path, but nothing proves it for a drop. The new drop test builds the same DataTransfer under CommanderWindow.DragFormat, this time with the FullPath of a. It sends enter, over and drop at a point inside the right list, then waits with Until for a/deep/y.txt to appear under the destination. A drop copies, so the source a/deep must still exist afterwards. Because the copy finishes in the background and the right pane rereads only afterwards, the test also waits until a shows up among Right.Entries. It does not read the list straight away, which matches how the F6 part of the copy test waits for c.txt.

Everything waits with Until, as the other asynchronous tests do, and no test adds its own delay. The new tests open their own windows on fresh trees and close them at the end, so none depends on another's state. I also thought about a test for a second window's title after the first is closed. I leave it out, because nothing the current assertions show tells me what the title should become, and guessing would pin down behaviour nobody has decided.

All the calls the new tests make are either already used in this class or are standard library file APIs. They are Open, Tree, Select, Press, Until, Click, Names, the pane view models, the status text, the filter box and its clear button, the dock lists, and DataTransfer. The one assumption is the left date header, noted above. No existing check is loosened. The hidden test's menu lookup only moves into the helper, and the header it looks for is the same.

@@ -37,6 +37,10 @@
 
     private static string[] Names(LocalBrowserViewModel vm) => vm.Entries.Select(e => e.Name).ToArray();
 
+    private static NativeMenuItem FindMenuItem(Window w, string header) =>
+        NativeMenu.GetMenu(w)!.Items.OfType<NativeMenuItem>().SelectMany(m => m.Menu!.Items.OfType<NativeMenuItem>())
+            .Single(i => i.Header == header);
+
     [AvaloniaFact]
     public void Opens_BothPanesOnTheStartFolder_FoldersFirst()
     {
@@ -70,6 +74,30 @@
     }
 
     [AvaloniaFact]
+    public void Browse_TwoLevelsDownAndBackLandsOnEachFolderJustLeft()
+    {
+        var root = Tree();
+        var w = Open(root);
+        Select(w.Left, "a");
+        Press(w, Key.Enter);
+        Select(w.Left, "deep");
+        Press(w, Key.Enter);
+        Assert.Equal(Path.Combine(root, "a", "deep"), w.Left.CurrentPath);
+        Assert.Equal("Welnovo Commander — deep", w.Title);
+        Assert.Contains("y.txt", Names(w.Left));
+        // Each Backspace selects the folder it came out of: deep inside a, then a inside root.
+        Press(w, Key.Back);
+        Assert.Equal(Path.Combine(root, "a"), w.Left.CurrentPath);
+        Assert.Equal("deep", w.Left.SelectedEntry?.Name);
+        Press(w, Key.Back);
+        Assert.Equal(root, w.Left.CurrentPath);
+        Assert.Equal("a", w.Left.SelectedEntry?.Name);
+        // Only the active pane moved.
+        Assert.Equal(root, w.Right.CurrentPath);
+        w.Close();
+    }
+
+    [AvaloniaFact]
     public void ActivePane_TabAndClickSwitchIt_AndKeysActOnIt()
     {
         var w = Open(Tree());
@@ -103,6 +131,30 @@
     }
 
     [AvaloniaFact]
+    public void Mark_SeveralRowsAddUpInTheStatus_AndUnmarkingAllRestoresTheItemCount()
+    {
+        var root = Tree();
+        File.WriteAllText(Path.Combine(root, "big.txt"), new string('z', 100));
+        var w = Open(root);
+        Assert.Equal("4 items", w.StatusText.Text);
+        // Insert may move the selection on, so each row is selected again before it is toggled.
+        Select(w.Left, "c.txt");
+        Press(w, Key.Insert);
+        Select(w.Left, "big.txt");
+        Press(w, Key.Insert);
+        // 3 bytes from c.txt plus 100 from big.txt.
+        Assert.Equal("2 marked, 103 B", w.StatusText.Text);
+        Select(w.Left, "big.txt");
+        Press(w, Key.Space);
+        Assert.Equal("1 marked, 3 B", w.StatusText.Text);
+        Select(w.Left, "c.txt");
+        Press(w, Key.Space);
+        Assert.DoesNotContain(w.Left.Entries, e => e.IsMarked);
+        Assert.Equal("4 items", w.StatusText.Text);
+        w.Close();
+    }
+
+    [AvaloniaFact]
     public void QuickSearch_TypedLettersJumpToTheFirstMatchingName()
     {
         var w = Open(Tree());
@@ -129,20 +181,53 @@
     }
 
     [AvaloniaFact]
+    public void Filter_MatchesFoldersToo_AndNoMatchLeavesOnlyTheParentRow()
+    {
+        var w = Open(Tree());
+        // "A" matches the folder a in any case; b and c.txt have no a in their names.
+        w.LeftFilterBox.Text = "A";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(["..", "a"], Names(w.Left));
+        w.LeftFilterBox.Text = "nothing-matches";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal([".."], Names(w.Left));
+        // The filter belongs to the left pane only.
+        Assert.Equal(["..", "a", "b", "c.txt"], Names(w.Right));
+        Click(w, w.LeftFilterClear);
+        Assert.Equal(["..", "a", "b", "c.txt"], Names(w.Left));
+        w.Close();
+    }
+
+    [AvaloniaFact]
     public void HiddenAndRefresh_CtrlHShowsDotFilesAndChecksTheMenu_CtrlRRereads()
     {
         var root = Tree();
         var w = Open(root);
         Press(w, Key.H, RawInputModifiers.Control);
         Assert.Contains(".dot", Names(w.Left));
-        var item = NativeMenu.GetMenu(w)!.Items.OfType<NativeMenuItem>().SelectMany(m => m.Menu!.Items.OfType<NativeMenuItem>())
-            .Single(i => i.Header == "Show Hidden Files");
+        var item = FindMenuItem(w, "Show Hidden Files");
         Assert.True(item.IsChecked);
         File.WriteAllText(Path.Combine(root, "new.txt"), "");
         // The new file is looked for in the right pane while the left one is active, so Ctrl+R is
         // expected to reread that pane too.
         Press(w, Key.R, RawInputModifiers.Control);
         Assert.Contains("new.txt", Names(w.Right));
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void Hidden_CtrlHAgainHidesDotFilesAndUnchecksTheMenu()
+    {
+        var w = Open(Tree());
+        Assert.False(FindMenuItem(w, "Show Hidden Files").IsChecked);
+        Press(w, Key.H, RawInputModifiers.Control);
+        Assert.Contains(".dot", Names(w.Left));
+        Assert.True(FindMenuItem(w, "Show Hidden Files").IsChecked);
+        // The menu may be rebuilt on each toggle, so the item is looked up afresh every time.
+        Press(w, Key.H, RawInputModifiers.Control);
+        Assert.False(w.Left.ShowHidden);
+        Assert.DoesNotContain(".dot", Names(w.Left));
+        Assert.False(FindMenuItem(w, "Show Hidden Files").IsChecked);
         w.Close();
     }
 
@@ -162,6 +247,30 @@
         Assert.Equal(["..", "b", "a", "big.txt", "c.txt"], Names(w.Left));
         Assert.Equal("Size ↓", w.LeftSizeHeader.Content);
         Assert.Equal("Name", w.LeftNameHeader.Content);
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void Sort_DateHeaderSortsByLastWriteAndAgainReverses_FoldersStayFirst()
+    {
+        var root = Tree();
+        File.WriteAllText(Path.Combine(root, "big.txt"), new string('z', 100));
+        // Distinct times so no comparison falls back to the name: b is older than a, and c.txt is
+        // older than big.txt. Ascending gives b, a, c.txt, big.txt; the second click negates every
+        // comparison except folders-first, giving a, b, big.txt, c.txt.
+        Directory.SetLastWriteTime(Path.Combine(root, "b"), new DateTime(2020, 1, 1));
+        Directory.SetLastWriteTime(Path.Combine(root, "a"), new DateTime(2021, 1, 1));
+        File.SetLastWriteTime(Path.Combine(root, "c.txt"), new DateTime(2022, 1, 1));
+        File.SetLastWriteTime(Path.Combine(root, "big.txt"), new DateTime(2023, 1, 1));
+        var w = Open(root);
+        Click(w, w.LeftDateHeader);
+        Assert.Equal(["..", "b", "a", "c.txt", "big.txt"], Names(w.Left));
+        Assert.Equal("Date ↑", w.LeftDateHeader.Content);
+        Assert.Equal(PaneSortColumn.Date, w.Left.SortColumn);
+        Click(w, w.LeftDateHeader);
+        Assert.Equal(["..", "a", "b", "big.txt", "c.txt"], Names(w.Left));
+        Assert.Equal("Date ↓", w.LeftDateHeader.Content);
+        Assert.Equal("Size", w.LeftSizeHeader.Content);
         w.Close();
     }
 
@@ -241,6 +350,27 @@
     }
 
     [AvaloniaFact]
+    public async Task Drop_AFolderDroppedOnTheOtherDockIsCopiedWithItsSubtree()
+    {
+        var src = Tree();
+        var dst = Directory.CreateTempSubdirectory("welnovo-drop").FullName;
+        var w = Open(src);
+        w.Right.Navigate(dst);
+        var data = new DataTransfer();
+        data.Add(DataTransferItem.Create(CommanderWindow.DragFormat, w.Left.Entries.Single(e => e.Name == "a").FullPath));
+        var onRight = w.RightList.TranslatePoint(new Point(50, 50), w)!.Value;
+        w.DragDrop(onRight, RawDragEventType.DragEnter, data, DragDropEffects.Copy);
+        w.DragDrop(onRight, RawDragEventType.DragOver, data, DragDropEffects.Copy);
+        w.DragDrop(onRight, RawDragEventType.Drop, data, DragDropEffects.Copy);
+        await Until(() => File.Exists(Path.Combine(dst, "a", "deep", "y.txt")));
+        // A drop copies, so the source folder stays where it was.
+        Assert.True(Directory.Exists(Path.Combine(src, "a", "deep")));
+        // The copied folder shows up once the right pane rereads its folder.
+        await Until(() => w.Right.Entries.Any(e => e.Name == "a"));
+        w.Close();
+    }
+
+    [AvaloniaFact]
     public void Remember_ClosingSavesFoldersPrefsAndActivePane_TheNextStartRestoresThem()
     {
         var root = Tree();
